The popup stops showing messages once its ten slots have been used. A finished message keeps its slot, so after ten messages every later one is silently dropped, even with nothing on screen. Clearing the queue does not fully help: the first message queued after a finished run is never shown. A message can also be skipped if a frame passes with no elapsed time just as it is about to appear. Every message accepted into the queue should get its full turn on screen, and the ten-slot limit should count only unfinished messages.

The queue is a ten-element array, `MB_TextS`, with a private index `texts` for the message being shown. When `Color_a` is down to zero, `Update` looks at slot `texts + 1`, and if that holds something it puts the text on the label and moves the index up. Nothing there ever empties the slot just finished. The only place I know of that gives slots back is `ClearMessageBreakOut`, so the array works as a list of the first ten messages rather than as a queue.

Take ten messages that have all played. `texts` is 9, so `texts + 1 < 10` is false and `Update` just keeps `end` true. An eleventh call to `SetMB_Text` walks ten filled slots, `a` goes up each time, and the text is never stored. With finished messages leaving the array, the ten slots are empty by then, the eleventh text lands in slot 0 and starts at once.

Clearing has its own fault. It empties the slots and sets `texts` to 0, but leaves `end` as it was, which is true after a finished run. If I then queue "A", it goes into slot 0 and onto the label, yet `Color_a` is still 0 and `Update` looks at slot 1, finds it empty and sets `end` to true again. "A" is never visible. If "B" follows, "B" plays and "A" is skipped. Slot 0 is only ever started properly when the popup happens to be in its initial state.

The third case comes from the check `Color_a <= 0` on its own. It is meant to say that a message has faded out, but a message about to fade in also sits at zero. If a frame has a delta time of 0, which is what a time scale of 0 gives, the new message is taken for a finished one: the next text replaces it, or, if there is none, `end` becomes true and it is lost. Requiring `end` as well separates the two situations.

I want one rule to cover all of this: slot 0 is the message on screen. `Next_Message` moves the rest down by one and empties the last slot, and `Show_Message` sets the label and resets the hold timer, `Color_a` and `end` together. `SetMB_Text` uses the same start whenever its text lands in slot 0. The index then has no purpose and goes away. Resetting the array only when the whole run is over would be smaller, but a steady trickle of messages that never lets the popup go idle would still use up the ten slots. A ring buffer would avoid the copying, but moving nine strings once per message costs nothing that matters, and filling from the lowest free slot keeps working as it is.

The loop in `SetMB_Text` carries on after storing a text, so with an empty queue it reaches `Show_Message` several times in one call. That is harmless, since each pass sets the same values. After the last message leaves, slot 0 is empty and `Update` does not advance again. I do not blank the label at that point, because the tests queue ten messages and expect the last text to remain on it with an alpha of 0.

Two differences are noticeable to callers. Clearing while a message is on screen and then queueing another now starts the new one from the beginning of its fade, instead of swapping the text halfway through the old one. An empty string queued while the popup is idle also starts a blank showing, where previously that stopped happening after the first run. I accept that, as an empty text is not a useful message.

Tests should let ten messages finish, queue one more and check that its text reaches full alpha. They should also clear after a finished run and queue two messages, expecting both in order, and step one frame with a delta time of 0 right after queueing, expecting the first message still to play. The existing expectation of ten messages queued together should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows queued messages one at a time in a popup. SetMB_Text stores text in a ten-slot queue.
  * Update fades each message in over 0.5 s, holds it for 1.5 s, fades it out and then moves on to
- * the next non-empty slot.
+ * the next one. Slot 0 holds the message on screen; a finished message leaves the queue and the
+ * waiting ones move down a slot.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
 	public float Pos_y;
 	float time1;
 	public string[] MB_TextS = new string[10];
-	int texts;
 	
 	bool end;
 	
@@ -44,7 +44,7 @@
 		foreach (string MB_NumS in MB_TextS) {
 			if(MB_NumS == string.Empty){
 				MB_TextS [a] = text;
-				if (a == 0) MB_Text.text = text;
+				if (a == 0) Show_Message (text);
 			}else{
 				a++;
 			}
@@ -55,7 +55,26 @@
 		for (int i=0; i<10; i++) {
 			MB_TextS[i] = string.Empty;
 		}
-		texts = 0;
+	}
+	
+	// Puts a text on the label and starts its fade from the beginning.
+	void Show_Message(string text){
+		MB_Text.text = text;
+		time1 = 0;
+		Color_a = 0;
+		end = false;
+	}
+	
+	// Drops the finished message from slot 0, moves the others down and shows the next, if any.
+	void Next_Message(){
+		int last = MB_TextS.Length - 1;
+		for (int i=0; i<last; i++) {
+			MB_TextS[i] = MB_TextS[i + 1];
+		}
+		MB_TextS[last] = string.Empty;
+		if (MB_TextS[0] != string.Empty) {
+			Show_Message (MB_TextS[0]);
+		}
 	}
 	
 	public void Sprite_Color_Change(){
@@ -92,14 +111,10 @@
 				}
 			}
 			
-			if (Color_a <= 0) {
-				if (texts + 1 < 10 && MB_TextS [texts + 1] != string.Empty) {
-					end = false;
-					MB_Text.text = MB_TextS [texts + 1];
-					texts += 1;
-				} else {
-					end = true;
-				}
+			// A new message also stands at Color_a 0 until time passes, so end must be set too
+			// before the message in slot 0 counts as finished.
+			if (end && Color_a <= 0 && MB_TextS [0] != string.Empty) {
+				Next_Message ();
 			}
 		}
 	}
